The oscilloscope's mouse-wheel handling counts wheel events, not wheel notches. Each event moves the selected channel, trigger or marker by one hundredth, whatever the size of its delta. Precision touchpads and high-resolution wheels send many small deltas per notch, so the selection races across the display. A fast spin that reports two notches in one event moves only one step. Over the arrow hotspots the same fault fires one click per event. Moves and arrow clicks should follow whole notches, with partial deltas adding up across events so that every kind of wheel behaves like a standard one.

The wheel handler reads only the sign of `e.Delta`. `StepPosition` computes `Math.Round(100f * current + Math.Sign(delta)) / 100f`, so a delta of 10, 120 or 360 all give exactly one hundredth. The doc comment on `OnDisplayMouseWheel` states this directly: "in the direction of the delta's sign whatever its magnitude". The hotspot branch has the same shape. Any wheel event, large or small, over an up or down arrow becomes exactly one synthetic left click followed by a button-less move.

That is only right when every event carries exactly one notch of 120. Windows does not promise this. Precision touchpads and free-spinning wheels report fractions of a notch, such as 30 or 40 per event. Some drivers coalesce a fast spin into one event of 240 or more. With the present lines, four events of +30 move a channel at 0.50 to 0.54, where one notch should give 0.51. A single event of +240 moves it to 0.51, where two notches should give 0.52. Over an arrow hotspot, four partial events give four clicks for what the user feels as one detent.

The fix is to turn raw deltas into whole notches before anything moves. The handler keeps the delta that falls short of a notch between events and acts only on the whole notches. I use `SystemInformation.MouseWheelScrollDelta` as the size of one notch. It is the platform's own constant (120) and lives in System.Windows.Forms, which the file already imports, so no new using is needed. I will keep the carried remainder in three private fields of this partial class: the integer remainder, the `Selection` it was gathered over, and whether it was gathered over an arrow hotspot.

A small helper does the bookkeeping. It adds the new delta to the remainder, divides by the notch size to get a signed notch count, and keeps what is left. C# integer division truncates toward zero, so negative deltas behave the same as positive ones. An accumulated -150 gives -1 notch and leaves -30, and -240 gives -2 and leaves 0. The helper drops the remainder in three cases: when the wheel reverses, when `selectionClone` differs from the selection the remainder was gathered over, and when the hotspot state differs. Otherwise half a notch gathered on channel 1 could complete a step on a marker the user has just selected, or a downward fraction could cancel part of an upward spin.

The reversal test compares `Math.Sign(delta)` with `Math.Sign(wheelDeltaRemainder)`. When the remainder is zero the signs differ for any non-zero delta, so resetting to zero does nothing harmful. A zero delta resets the remainder and yields no notches, which is also harmless.

I call the helper after the `graphicsReady`/`globalStop` guard. That way ignored events do not quietly build up a remainder that fires once the stop lifts. I call it before the hotspot test, passing whether the mouse is over an arrow, so the hotspot and selection paths each keep their own remainder.

For the hotspot path the obvious change is to replay one click per whole notch, ignoring the sign as the present lines do, since the arrow decides the direction. One risk: a click could change the menu so that the point under the cursor is no longer an arrow, and a second click at the same coordinates would then land on something else. To guard against that, each iteration sends the click followed by the button-less move. The loop continues only while `mouseOnUpArrowHotspot` or `mouseOnDownArrowHotspot` is still set. This is probably where those flags are refreshed, since the present code ends its hotspot handling with exactly that move. That still has to be checked against the move handler. If no whole notch has built up, the branch just returns, because there is nothing to click.

For selections, the filter that ignores Math, the selections before it and the references stays as it is. Right after it, zero notches means return at once. No position changes, so there is nothing to refresh. `selection` is not reassigned, and `persistTimer` is not restarted by a fraction of a notch. The four call sites then pass `notches` to `StepPosition` instead of `e.Delta`.

`StepPosition` becomes `100f * current + notches`, still rounded and clamped to [-1, 1]. Its parameter changes meaning from a raw delta to a notch count. The method is private and static, and no other file calls it, so the rename is safe. The rounding is kept on purpose: a channel placed by the design-mode layout at a value such as 1/3 - 1 still snaps to the hundredth grid on its first wheel step, exactly as today.

The side effects after a step keep their present form. Moving a channel still calls `FollowTriggerYPosition`, so the trigger line follows with the stored `triggerYDelta` and is pinned to ±1 when it leaves the range. Moving a trigger Y line still recomputes `triggerYDelta` and `triggerLevel = triggerYDelta / scaleFactor`. The only difference is that these now run once per event carrying one or more whole notches, with a multi-notch move applied in one step. A marker move still sets `readyForMarkerData` only when `vertsDataLength > 0`.

I considered scaling the step by `e.Delta / 120.0` in floating point instead. That would make a 30 delta move a quarter of a hundredth, which the rounding in `StepPosition` would then wipe out. Fractional wheels would stop working entirely. Accumulating into whole notches is the only approach that keeps the hundredth grid and still honours small deltas.

Worked examples under the new lines. With a channel at 0.50, events of +30, +30, +30 and +30 yield 0, 0, 0 and 1 notches, ending at 0.51. After the fourth event the remainder is 0. An event of +240 yields 2 notches and gives 0.52. An event of -360 on a trigger Y line at -0.98 gives round(-98 - 3) = -101, clamped to -1. With +90 on channel 0, then selecting a marker and sending +30, the second event resets the remainder because the selection changed. It yields 0 notches and nothing moves, where today both events would move.

The doc comments on `OnDisplayMouseWheel` and `StepPosition` currently describe sign-only stepping and must be rewritten. The file header still holds: it speaks of notches and hundredth steps clamped to [-1, 1]. Nothing in `OnPropertyChanged` touches wheel state, so that method is left alone.

A test should pin down several cases. Four +30 events move a position by exactly 0.01, and one +240 event moves it by 0.02. A sub-notch remainder does not carry across a selection change or a change of direction. Zero accumulated notches leave positions, `selection` and `persistTimer` untouched. Over an arrow, one +120 gives one click, and four +30 events together give one click, not four.

@@ -20,10 +20,18 @@
         [Obfuscation(Exclude=false, Feature="default", StripAfterObfuscation=false)]
         private void OnDisplayMouseEnter(object sender, EventArgs e) { }
 
+        // Wheel delta short of a whole notch, carried between wheel events together with the
+        // selection and hotspot state it was gathered over.
+        private int wheelDeltaRemainder;
+        private Selection wheelDeltaSelection;
+        private bool wheelDeltaOnHotspot;
+
         /// <summary>
-        /// Each wheel notch moves the current selection by one hundredth of the display range, in
-        /// the direction of the delta's sign whatever its magnitude. Over an arrow hotspot the
-        /// wheel acts as a click instead.
+        /// Each whole wheel notch moves the current selection by one hundredth of the display
+        /// range, in the direction of the delta's sign. Deltas smaller than a notch, as sent by
+        /// touchpads and high-resolution wheels, add up across events, and a delta of several
+        /// notches moves several hundredths at once. Over an arrow hotspot each whole notch acts
+        /// as a click instead.
         /// </summary>
         [Obfuscation(Exclude=false, Feature="default", StripAfterObfuscation=false)]
         protected override void OnDisplayMouseWheel(object sender, MouseEventArgs e)
@@ -33,15 +41,21 @@
                 return;
 
             MouseEventArgs args;
-            // Over an up or down arrow hotspot, the wheel is replayed as a synthetic left button
-            // down and up, then a button-less move to the same point.
-            if (mouseOnUpArrowHotspot || mouseOnDownArrowHotspot)
-            {
-                args = new MouseEventArgs(MouseButtons.Left, 1, e.X, e.Y, e.Delta);
-                OnDisplayMouseDown(sender, args);
-                OnDisplayMouseUp(sender, args);
-                args = new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, e.Delta);
-                OnDisplayMouseMove(sender, args);
+            bool onHotspot = mouseOnUpArrowHotspot || mouseOnDownArrowHotspot;
+            int notches = TakeWheelNotches(e.Delta, onHotspot);
+            // Over an up or down arrow hotspot, each whole notch is replayed as a synthetic left
+            // button down and up, then a button-less move to the same point. Clicking stops early
+            // once the point is no longer over an arrow.
+            if (onHotspot)
+            {
+                for (int i = 0; i < Math.Abs(notches) && (mouseOnUpArrowHotspot || mouseOnDownArrowHotspot); i++)
+                {
+                    args = new MouseEventArgs(MouseButtons.Left, 1, e.X, e.Y, e.Delta);
+                    OnDisplayMouseDown(sender, args);
+                    OnDisplayMouseUp(sender, args);
+                    args = new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, e.Delta);
+                    OnDisplayMouseMove(sender, args);
+                }
                 return;
             }
 
@@ -49,6 +63,9 @@
             // before it and the references are ignored.
             if (selectionClone == Selection.None || selectionClone <= Selection.Math || selectionClone >= Selection.Reference0)
                 return;
+            // Nothing moves, redraws or restarts the persist timer until a whole notch has built up.
+            if (notches == 0)
+                return;
 
             // Each selection kind occupies a contiguous range, so subtracting the range base gives
             // the index; for example Trigger0Y + 2 gives channel 2.
@@ -58,7 +75,7 @@
                 index = selectionClone - Selection.Channel0;
                 if (!channelGroup.channel[index].enabled)
                     return;
-                channelGroup.channel[index].position = StepPosition(channelGroup.channel[index].position, e.Delta);
+                channelGroup.channel[index].position = StepPosition(channelGroup.channel[index].position, notches);
                 // Moving a channel drags its trigger line along, keeping the stored offset
                 // triggerYDelta.
                 FollowTriggerYPosition(index);
@@ -68,14 +85,14 @@
                 index = selectionClone - Selection.Trigger0X;
                 if (!channelGroup.channel[index].enabled)
                     return;
-                channelGroup.channel[index].triggerXPosition = StepPosition(channelGroup.channel[index].triggerXPosition, e.Delta);
+                channelGroup.channel[index].triggerXPosition = StepPosition(channelGroup.channel[index].triggerXPosition, notches);
             }
             if (selectionClone >= Selection.Trigger0Y && selectionClone < Selection.Trigger0Y + channelGroup.numberOfChannelsClone)
             {
                 index = selectionClone - Selection.Trigger0Y;
                 if (!channelGroup.channel[index].enabled)
                     return;
-                channelGroup.channel[index].triggerYPosition = StepPosition(channelGroup.channel[index].triggerYPosition, e.Delta);
+                channelGroup.channel[index].triggerYPosition = StepPosition(channelGroup.channel[index].triggerYPosition, notches);
                 channelGroup.channel[index].triggerYDelta = channelGroup.channel[index].triggerYPosition - channelGroup.channel[index].position;
                 channelGroup.channel[index].triggerLevel = channelGroup.channel[index].triggerYDelta / channelGroup.channel[index].scaleFactor;
             }
@@ -84,7 +101,7 @@
                 index = selectionClone - Selection.Marker0;
                 if (!markerGroup.marker[index].enabled)
                     return;
-                markerGroup.marker[index].position = StepPosition(markerGroup.marker[index].position, e.Delta);
+                markerGroup.marker[index].position = StepPosition(markerGroup.marker[index].position, notches);
                 // Marker readout is only flagged when there is vertex data to read from.
                 if (vertsDataLength > 0)
                     readyForMarkerData = true;
@@ -108,15 +125,36 @@
         }
 
         /// <summary>
-        /// Adds one step in the sign of delta to the value in hundredths, rounds, then clamps to
-        /// [-1, 1]. For example, 0.234 with delta -120 gives round(23.4 - 1) = 22, so 0.22. A value
-        /// of 1.0 with delta +120 gives 1.01, clamped to 1. A zero delta only snaps to the nearest
-        /// hundredth.
+        /// Adds the given number of notches to the value in hundredths, rounds, then clamps to
+        /// [-1, 1]. For example, 0.234 with -1 notch gives round(23.4 - 1) = 22, so 0.22, and 0.5
+        /// with +3 notches gives 0.53. A value of 1.0 with +1 notch gives 1.01, clamped to 1. Zero
+        /// notches only snap to the nearest hundredth.
         /// </summary>
-        private static float StepPosition(float current, int delta)
+        private static float StepPosition(float current, int notches)
         {
-            float stepped = (float)Math.Round((double)(100f * current + Math.Sign(delta))) / 100f;
+            float stepped = (float)Math.Round((double)(100f * current + notches)) / 100f;
             return Math.Min(1f, Math.Max(-1f, stepped));
+        }
+
+        /// <summary>
+        /// Adds delta to the remainder carried over from earlier wheel events and returns the
+        /// number of whole notches it now holds, signed like the delta. What is left below one
+        /// notch is kept for the next event. The remainder is dropped when the wheel reverses or
+        /// when it is turned over a different selection or hotspot state, so leftovers never
+        /// carry into another target. For example, four events of +30 return 0, 0, 0 and 1,
+        /// while a single event of +240 returns 2.
+        /// </summary>
+        private int TakeWheelNotches(int delta, bool onHotspot)
+        {
+            if (onHotspot != wheelDeltaOnHotspot || selectionClone != wheelDeltaSelection
+                || Math.Sign(delta) != Math.Sign(wheelDeltaRemainder))
+                wheelDeltaRemainder = 0;
+            wheelDeltaOnHotspot = onHotspot;
+            wheelDeltaSelection = selectionClone;
+            wheelDeltaRemainder += delta;
+            int notches = wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
         }
 
         /// <summary>
